The splash screen shows only the current startup action, and each new text overwrites the previous one. When startup is slow, nobody standing at the machine can tell which step took the time, because the earlier steps have gone from the screen.

The splash should also list the latest eight steps along its bottom edge, with when each began and how long it took, and make the slowest one stand out. It has to work while no message loop is running. Reporting the same text again must not count as a new step. The existing action line and its callers stay as they are.

UpdateCurrentAction does very little today. It puts the text into lblCurrentAction, forces that label to repaint and brings the form to the front. Whatever the label said before is lost at that moment, and nothing records when the change happened. The splash therefore answers "what is happening now" but never "what has happened so far, and how long did it take".

I know from the program that RennodexBuilder calls this method seven times in a row, with the version and a marker that moves one place along a row of dots. The step boundaries I need already arrive at this method. Nothing has to change on the calling side, provided that I treat every new text as the end of one step and the beginning of the next.

Take two calls, "Version 1.0 |......" at 200 ms after the form is created and "Version 1.0 .|....." at 2700 ms. At present the label shows the first text and then the second, and the two and a half seconds between them leave no trace. With the new code the label behaves the same, and the bottom of the form also holds two rows. The first reads "+0.2 s", "2.5 s" and its text. The second reads "+2.7 s", "..." and its text, because that step has not finished.

The existing comment on the method names the main constraint: Main calls it before any message loop runs, so an ordinary invalidate would not show. That rules out anything driven by a timer, and it is why the running step gets "..." instead of a counter that would sit frozen on screen. BeginStartupStep invalidates the list area and then calls Update on the form, which is the same idea the label already relies on. The row for a step appears as soon as the step is reported.

I considered adding another label or a list box for the history. The positions of the existing controls come from the form's resources, and a docked control could push them about. Painting the rows on the form's own surface in OnPaint moves nothing: child controls sit on top of the painting, so in an overlap the list loses and the existing labels win. The price is that a control covering the bottom of the form would hide rows, so the real layout still has to be checked on screen.

For the clock I use a Stopwatch that starts with the form's fields. A startup sequence may well adjust the system time, and differences between DateTime values would then be wrong or even negative. The offset in the first column counts from the creation of the splash, not from the start of the process, so time spent before the splash exists is not covered. I think that is acceptable, since the splash can only speak for what it has witnessed.

BeginStartupStep receives lblCurrentAction.Text and not the raw argument. The label turns a null text into an empty string, so the recorded text is always something that can be compared and drawn. An empty text still counts as a step and gives a row with times and no description, which is fair, because the caller did change the line.

A caller may report the same text twice, perhaps just to raise the form again. Ending a step there would cut one piece of work into two rows with identical text and hide its real length. When the running step already has that text, the method returns before touching any duration. The label update and the BringToFront call still happen, so a repeated call does what it does now.

The list needs a limit, as the band at the bottom has a fixed number of rows. I choose eight, which holds the seven known calls with one to spare. Simply dropping the oldest row would defeat the purpose if the oldest is the slow one. So when a ninth step arrives, the first row goes unless it is the longest, in which case the second goes. If the first of nine steps took 12400 ms and the others well under a second, the row with "12.4 s" stays at the top, and its offset beside the next row's shows that something in between has been left out.

FindLongestStep looks only for durations above zero. The running step carries -1 and can never be chosen, and steps that finish within the same millisecond of the clock are not marked either, so a start whose steps all measure zero does not colour a "0.0 s" row for no reason. On equal durations the earlier step wins because the comparison is strict. One consequence is that the first finished step is marked as soon as it ends, and the mark moves when a longer one finishes. That is right for a list that is read while it grows.

The geometry comes from ClientSize and the form's font, so no row height is fixed in pixels. With a client height of 600 and a font height of 13, the area is 104 pixels high and ends at 592, after the margin of 8. Two rows then begin at 566. Rows are aligned to the bottom, so a short list stays as far as possible from whatever sits higher up.

The resize handler needs attention because the area depends on the client size. It resets any height other than 600 and leaves width alone, and a plain resize repaints only the newly exposed part of a form. Rows drawn for the old size could then remain as stray text. I invalidate the whole form at the end of the handler. When the height is corrected, the nested resize invalidates once more, which costs nothing noticeable as both requests merge into one paint. I also turn on DoubleBuffered in the constructor, since the band is redrawn on every step and would otherwise flicker.

In the drawing itself, NoPrefix matters: an ampersand in an action text would otherwise vanish and underline the next letter. SingleLine and EndEllipsis keep a long text within its row. The seconds are formatted with the current culture, so a machine set to a decimal comma shows "2,5 s", which suits a screen that people read. Nothing parses these strings.

A test should pin down the bookkeeping more than the pixels. Two different texts give two rows, the first with a duration and the second still running; the same text twice gives one; nine distinct texts leave eight, and a clearly slowest first step is among them. It is also worth checking that lblCurrentAction holds exactly the text passed in. The visual side needs one look at the running splash, with attention to whether any existing control covers the band.

@@ -1,9 +1,12 @@
 /*
  * Borderless splash screen shown while Main starts up. It displays the CLR version, the software
  * reference set by Main and a progress line. Event handlers keep it at the common splash location
- * and 600 pixels high.
+ * and 600 pixels high. Along the bottom edge it lists the latest startup steps with the time each
+ * one took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,22 @@
 {
 	public class SplashForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One text passed to UpdateCurrentAction. Times are milliseconds on startupClock; Duration
+		/// stays negative until the next step begins.
+		/// </summary>
+		private class StartupStep
+		{
+			public string Text;
+			public long StartedAt;
+			public long Duration = -1;
+		}
+
+		private const int MaxStartupSteps = 8;
+		private const int StartupStepsMargin = 8;
+		private readonly List<StartupStep> startupSteps = new List<StartupStep>();
+		private readonly Stopwatch startupClock = Stopwatch.StartNew();
+
 		private System.Windows.Forms.Label lblCurrentAction;
 		private System.Windows.Forms.Label lblCompactFrameworkVersion;
 		public System.Windows.Forms.Label lblSoftwareMILEDEXReference;
@@ -23,18 +42,22 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Repaints the label at once and raises the form. Main calls this before any message loop
-		/// runs, so a normal invalidate would not show.
+		/// Repaints the label and the step list at once and raises the form. Main calls this before
+		/// any message loop runs, so a normal invalidate would not show. A new text ends the running
+		/// step and begins the next one.
 		/// </summary>
 		public void UpdateCurrentAction(string text)
 		{
 			lblCurrentAction.Text = text;
 			lblCurrentAction.Update();
+			BeginStartupStep(lblCurrentAction.Text);
 			this.BringToFront();
 		}
 		public SplashForm()
 		{
 			InitializeComponent();
+			// The step list is redrawn on every step and would flicker otherwise.
+			this.DoubleBuffered = true;
 			lblCompactFrameworkVersion.Text = "Common Language Runtime: " + Environment.Version.ToString();
  
 		  	panelVersionInfo.BringToFront();
@@ -51,6 +74,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws the step list on the form itself, so that no existing control has to move. Columns
+		/// are start time, duration and text; the longest finished step is coloured.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			Rectangle area = GetStartupStepsArea();
+			if ( e.ClipRectangle.IntersectsWith(area) == false )
+			{
+				return;
+			}
+
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			int rowHeight = this.Font.Height;
+			int timeWidth = TextRenderer.MeasureText(e.Graphics, "+000.0 s", this.Font).Width;
+			int top = area.Bottom - startupSteps.Count * rowHeight;
+			StartupStep longest = FindLongestStep();
+
+			foreach ( StartupStep step in startupSteps )
+			{
+				Color color = step == longest ? Color.Firebrick : this.ForeColor;
+				string duration = step.Duration < 0 ? "..." : FormatSeconds(step.Duration);
+				Rectangle startCell = new Rectangle(area.Left, top, timeWidth, rowHeight);
+				Rectangle durationCell = new Rectangle(startCell.Right, top, timeWidth, rowHeight);
+				Rectangle textCell = new Rectangle(durationCell.Right, top, area.Right - durationCell.Right, rowHeight);
+
+				TextRenderer.DrawText(e.Graphics, "+" + FormatSeconds(step.StartedAt), this.Font, startCell, color, flags | TextFormatFlags.Right);
+				TextRenderer.DrawText(e.Graphics, duration, this.Font, durationCell, color, flags | TextFormatFlags.Right);
+				TextRenderer.DrawText(e.Graphics, step.Text, this.Font, textCell, color, flags | TextFormatFlags.EndEllipsis);
+				top += rowHeight;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -147,6 +205,67 @@
 			lblSizePosition.Text = string.Format("Position = {0}, {1}, Size = {2}, {3}", this.Left, this.Top, this.Width, this.Height);
 		}
 
+		/// <summary>
+		/// Ends the running step, adds the new one and repaints the list at once. The same text
+		/// again is still the same step. When the list is full the oldest step goes, but never the
+		/// longest one.
+		/// </summary>
+		private void BeginStartupStep(string text)
+		{
+			long now = startupClock.ElapsedMilliseconds;
+			if ( startupSteps.Count > 0 )
+			{
+				StartupStep running = startupSteps[startupSteps.Count - 1];
+				if ( running.Text == text )
+				{
+					return;
+				}
+				running.Duration = now - running.StartedAt;
+			}
+
+			StartupStep step = new StartupStep();
+			step.Text = text;
+			step.StartedAt = now;
+			startupSteps.Add(step);
+			if ( startupSteps.Count > MaxStartupSteps )
+			{
+				startupSteps.RemoveAt(startupSteps[0] == FindLongestStep() ? 1 : 0);
+			}
+
+			this.Invalidate(GetStartupStepsArea());
+			this.Update();
+		}
+
+		/// <summary>
+		/// Returns null while no finished step has taken measurable time.
+		/// </summary>
+		private StartupStep FindLongestStep()
+		{
+			StartupStep longest = null;
+			long longestDuration = 0;
+			foreach ( StartupStep step in startupSteps )
+			{
+				if ( step.Duration > longestDuration )
+				{
+					longest = step;
+					longestDuration = step.Duration;
+				}
+			}
+			return longest;
+		}
+
+		private Rectangle GetStartupStepsArea()
+		{
+			int height = MaxStartupSteps * this.Font.Height;
+			return new Rectangle(StartupStepsMargin, this.ClientSize.Height - StartupStepsMargin - height,
+				this.ClientSize.Width - 2 * StartupStepsMargin, height);
+		}
+
+		private static string FormatSeconds(long milliseconds)
+		{
+			return string.Format("{0:0.0} s", milliseconds / 1000.0);
+		}
+
 		private void lblSizePosition_Resize(object sender, System.EventArgs e)
 		{
 		}
@@ -164,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Any height other than 600 is reset; width is left alone.
+		/// Any height other than 600 is reset; width is left alone. The step list follows the
+		/// bottom edge, so the whole form is repainted.
 		/// </summary>
 		private void SplashForm_Resize(object sender, System.EventArgs e)
 		{
@@ -172,6 +292,7 @@
 			{
 				this.Height = 600;
 			}
+			this.Invalidate();
 		}
 	}
 }
